Every spawn position in the particle maker is a number typed straight into its methods. That covers the five bubble slots, the two text popups, the three shield-break spots, the heal-hit row and the random hit area. Adjusting the layout for a different screen or scene means editing code and recompiling, and the same numbers are spread across several if-chains. The positions should be settable in the Inspector, with defaults that reproduce today's layout exactly. Existing calls must keep landing where they land now, including the fall-through rules for out-of-range indices.

Today the class picks every position by hand. CreateParticle runs an if-chain over posIndex and builds each Vector3 from the private moveX and PosY. Indices 0 to 3 give x of -2.14, -1.07, 0 and 1.07, and anything else, negatives included, lands at 2.14 with y at 0.66. CreateTextParticle builds its two positions inline as (6.3, 13) and (-6.3, 13). CreateShieldBreakParticle runs a second chain that maps 1, 2 and 3 to x of 1.85, 2.18 and 2.51 at height 1.4, and leaves every other index at the origin. The heal row uses the private AllhitHealPosX and AllhitHealPosY. The ordinary hit draws its point from literal bounds of -1.23 to 1.27 in x and 3.04 to 4.21 in y.

None of this can be reached from outside the code. The component is probably attached both in scenes and at runtime, and the example setup adds it with AddComponent and then fills in only the prefab fields. Whoever lays out the board can swap prefabs but cannot move them. The if-chains also make the slot count a fact of code structure rather than of data. A sixth bubble slot would need another else-if, and the shield chain the same.

The fix I want is to turn each group of numbers into a public field and make the methods read from those fields. Bubble slots become a Vector3 array, bubblePositions. The text popups become two Vector3 fields, criticalTextPos and weakTextPos. The shield spots become another Vector3 array, shieldBreakPositions. The heal row stays as it is but becomes public. The random hit area becomes two Vector2 corners, hitAreaMin and hitAreaMax. The field initializers carry the current numbers, so a component added at runtime or already saved in a scene starts from today's layout. In Unity, fields that are missing from older serialized data keep their initializer values.

The code suggests another route: keep moveX and PosY as the only settings and compute the slot from the index. That only covers the bubble row, and it cannot express the present rule that negative indices go to the far right slot. An arithmetic formula such as moveX * (posIndex - 2) would send -1 to -3.21 rather than 2.14. Explicit tables keep the odd mapping intact and let each slot move on its own. For that reason moveX and PosY go away. They are private, so nothing else can depend on them.

For the bubbles, the rule becomes this: an index from 0 up to one less than the table length takes its own entry, and anything else takes the last entry. With the default five entries that is exactly today's behaviour. Index 4 hits its own slot at 2.14, and 7 or -1 fall through to that same last slot. The default x values are written as -2.14f and 2.14f instead of moveX * -2 and moveX * 2. Doubling a float only shifts its exponent, so these are the same floats, and -1.07f equals -moveX exactly. One new edge case comes with configurability: an empty bubble table. Indexing it would throw, so CreateParticle returns without spawning when the table is empty. A call with an unrecognised name already spawns nothing, so doing nothing here fits the method.

For shield breaks, index 1 maps to the first entry, which keeps the 1-based numbering the game controller uses when it calls with 1, 2 and 3. The condition is PosIndex >= 1 and PosIndex <= shieldBreakPositions.Length. Anything outside that keeps the existing Vector3.zero default. An empty table therefore behaves like an out-of-range index and spawns at the origin, as index 0 does today. Index 2 reads entry 1, which defaults to (2.18, 1.4, 0), the same point the old chain built.

The text popups need no index logic. The two local createPos variables go away and Instantiate takes the fields directly. Names other than "Critical" and "Weak" still spawn nothing, because the if structure is untouched.

In CreateHitParticle, the PriestHit branch already loops over AllhitHealPosX.Length. Once the array is public and tunable, it spawns one heal hit per entry rather than at exactly five positions. Its comment about five fixed x positions has to change to say so. The other branch reads its Random.Range bounds from hitAreaMin and hitAreaMax. With the defaults these are the same four numbers, so the distribution does not change, and its comment has to describe the new source. The HitAnimation lookup and the SetAnimation call stay as they are.

The header comment says the effects spawn at fixed world positions. That is no longer true, so it should say the positions live in public fields that can be tuned in the Inspector. The comments above the bubble and shield logic also need rewriting to describe the table rules, while keeping the default numbers in the text so the old mapping is still documented.

Public names stay the same. Every prefab field that the scene setup assigns keeps its name and type, and every method signature the game controller calls is unchanged. AllhitHealPosX and AllhitHealPosY keep their names and only gain public, which is compatible. Nothing else in the program can have referred to the private floats being removed.

A test should pin down the default mapping. With no field changes, CreateParticle(0, "Yes") should spawn at (-2.14, 0.66, 0). CreateParticle(4, "No") and CreateParticle(-1, "No") should both spawn at (2.14, 0.66, 0). CreateShieldBreakParticle(3) should spawn at (2.51, 1.4, 0), and CreateShieldBreakParticle(0) at the origin. After bubblePositions is replaced with a three-entry table, index 2 and index 9 should both use the third entry, and an empty table should spawn nothing. Ordinary hits should always fall within the configured corners.

@@ -1,6 +1,7 @@
 /*
- * Spawns effect prefabs at fixed world positions for bubble feedback, text popups, shield breaks
- * and hits. Callers choose the prefab by a string and the place by an index.
+ * Spawns effect prefabs at world positions for bubble feedback, text popups, shield breaks
+ * and hits. Callers choose the prefab by a string and the place by an index; the positions
+ * themselves are public fields so they can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -16,28 +17,48 @@
 	public GameObject hit;
 	public GameObject hitHeal;
 
-	private float moveX = 1.07f;
-	private float PosY = 0.66f;
+	// Bubble slots for CreateParticle, indexed by posIndex. The last entry also takes every
+	// index outside the other slots, negatives included.
+	public Vector3[] bubblePositions = new Vector3[] {
+		new Vector3 (-2.14f, 0.66f, 0),
+		new Vector3 (-1.07f, 0.66f, 0),
+		new Vector3 (0, 0.66f, 0),
+		new Vector3 (1.07f, 0.66f, 0),
+		new Vector3 (2.14f, 0.66f, 0)
+	};
 
-	float[] AllhitHealPosX = new float[] { -2.09f,-1.09f,0,0.75f,2.28f};
-	float AllhitHealPosY = 1.48f;
+	public Vector3 criticalTextPos = new Vector3 (6.3f, 13f, 0);
+	public Vector3 weakTextPos = new Vector3 (-6.3f, 13f, 0);
+
+	// Shield break slots for CreateShieldBreakParticle, where index 1 takes the first entry.
+	public Vector3[] shieldBreakPositions = new Vector3[] {
+		new Vector3 (1.85f, 1.4f, 0),
+		new Vector3 (2.18f, 1.4f, 0),
+		new Vector3 (2.51f, 1.4f, 0)
+	};
+
+	public float[] AllhitHealPosX = new float[] { -2.09f,-1.09f,0,0.75f,2.28f};
+	public float AllhitHealPosY = 1.48f;
+
+	// Corners of the area in which a non-heal hit lands at random.
+	public Vector2 hitAreaMin = new Vector2 (-1.23f, 3.04f);
+	public Vector2 hitAreaMax = new Vector2 (1.27f, 4.21f);
 
 
 	public void CreateParticle(int posIndex, string whichParticle){
 		Vector3 CreatePos = new Vector3 ();
 
-		// Index 0 gives x = -2.14, 1 gives -1.07, 2 gives 0 and 3 gives 1.07. Index 4 and every
-		// other value, negatives included, fall through to 2.14.
-		if (posIndex == 0) {
-			CreatePos = new Vector3 (moveX * -2, PosY, 0);
-		} else if (posIndex == 1) {
-			CreatePos = new Vector3 (-moveX, PosY, 0);
-		} else if (posIndex == 2) {
-			CreatePos = new Vector3 (0, PosY, 0);
-		} else if (posIndex == 3) {
-			CreatePos = new Vector3 (moveX, PosY, 0);
+		// Indices inside bubblePositions take their own slot; every other value, negatives
+		// included, falls through to the last slot. With the default table index 0 gives
+		// x = -2.14, 1 gives -1.07, 2 gives 0, 3 gives 1.07 and 4 or anything else gives 2.14.
+		// An empty table spawns nothing.
+		if (bubblePositions.Length == 0) {
+			return;
+		}
+		if (posIndex >= 0 && posIndex < bubblePositions.Length) {
+			CreatePos = bubblePositions [posIndex];
 		} else {
-			CreatePos = new Vector3 (moveX * 2, PosY, 0);
+			CreatePos = bubblePositions [bubblePositions.Length - 1];
 		}
 
 		// Any name other than Yes, No or Element spawns nothing.
@@ -61,12 +82,10 @@
 
 	public void CreateTextParticle(string particleName){
 		if (particleName == "Critical") {
-			Vector3 createPos = new Vector3 (6.3f, 13f, 0);
-			Instantiate (Critical, createPos, Quaternion.identity);
+			Instantiate (Critical, criticalTextPos, Quaternion.identity);
 
 		} else if (particleName == "Weak") {
-			Vector3 createPos = new Vector3 (-6.3f, 13f, 0);
-			Instantiate (Weak, createPos, Quaternion.identity);
+			Instantiate (Weak, weakTextPos, Quaternion.identity);
 		}
 
 	}
@@ -74,20 +93,18 @@
 	public void CreateShieldBreakParticle(int PosIndex){
 		Vector3 createPos = Vector3.zero;
 
-		// Indices 1 to 3 step 0.33 along x at height 1.4; any other index leaves the effect at the
-		// world origin.
-		if (PosIndex == 1) {
-			createPos = new Vector3 (1.85f, 1.4f, 0f);
-		} else if (PosIndex == 2) {
-			createPos = new Vector3 (2.18f, 1.4f, 0);
-		} else if (PosIndex == 3) {
-			createPos = new Vector3 (2.51f, 1.4f, 0);
+		// Index 1 takes the first entry of shieldBreakPositions, 2 the second and so on; any
+		// index outside the table leaves the effect at the world origin. With the default table
+		// indices 1 to 3 step 0.33 along x at height 1.4.
+		if (PosIndex >= 1 && PosIndex <= shieldBreakPositions.Length) {
+			createPos = shieldBreakPositions [PosIndex - 1];
 		}
 		Instantiate (shieldBreak, createPos, Quaternion.identity);
 	}
 	public void CreateHitParticle(string whichSkill){
-		// PriestHit spawns a heal hit at each of the five fixed x positions. Each spawned prefab
-		// must carry HitAnimation, which receives the skill name.
+		// PriestHit spawns a heal hit at each x position in AllhitHealPosX, five by default, at
+		// height AllhitHealPosY. Each spawned prefab must carry HitAnimation, which receives the
+		// skill name.
 		if (whichSkill == "PriestHit") {
 				for(int i=0;i<AllhitHealPosX.Length;i++){
 					Vector3 createPos = new Vector3(AllhitHealPosX[i],AllhitHealPosY,0);
@@ -97,9 +114,9 @@
 				}
 				
 		} else {
-				// Any other skill spawns one hit at a random point with x from -1.23 to 1.27 and y
-				// from 3.04 to 4.21.
-				Vector3 createPos = new Vector3 (Random.Range (-1.23f, 1.27f), Random.Range (3.04f, 4.21f), 0);
+				// Any other skill spawns one hit at a random point inside the area spanned by
+				// hitAreaMin and hitAreaMax, by default x from -1.23 to 1.27 and y from 3.04 to 4.21.
+				Vector3 createPos = new Vector3 (Random.Range (hitAreaMin.x, hitAreaMax.x), Random.Range (hitAreaMin.y, hitAreaMax.y), 0);
 				 GameObject hitObject = Instantiate (hit, createPos, Quaternion.identity) as GameObject;
 				 HitAnimation hAni = hitObject.GetComponent<HitAnimation> ();
 				 hAni.SetAnimation(whichSkill);
